The shared test base repeats the same small pieces in several places. The snapshot of open forms is built twice, once when closing forms after a test and once in the dialog handler. The private-member lookup flags are spelled out three times. The message box text is read by hand instead of through the existing field reader. Paths in the program's folder are combined inline in setup and in the settings writer. Each copy has to be kept in step with the others. The helpers should say each of these things once, and every test must behave exactly as it does today.

This base class does three jobs for the tests. It cleans the program's folder before each test. It answers dialogs from a timer while a test pumps messages. It offers reflection shortcuts, Alan and Cagir, for reaching private members of the forms. The same small expressions show up again and again in that code. Application.OpenForms.Cast<Form>().ToList() is written in both Kapat and Diyaloglar. BindingFlags.NonPublic | BindingFlags.Instance is written in Diyaloglar, Alan and Cagir. Path.Combine(Klasor, ...) appears in the deletion loop in Temizle, twice more for the Loglar folder, and again in Ayar.

The duplicated reflection is the most awkward of these. Diyaloglar reads the message box text with f.GetType().GetField("msgbox_text", ...).GetValue(f). That is exactly what Alan(f, "msgbox_text") already does: Alan takes nesne.GetType(), looks the field up with the same flags, and reads it from the same object. For a MessageBoxForm instance both forms find the same private field and return the same string. I will have Diyaloglar call Alan and cast the result to string as it does now. Alan is static, so the instance handler can call it without any change to its signature.

For the flags I will give the class one private constant, Gizli, placed right beside Alan and Cagir, which are the methods that use it. Alan and Cagir keep their names, parameters and protected static access, because the test classes call them directly. Those calls include Alan(f, "tabloGorevZamanlari"), Alan(f, "notifyIcon1") and Cagir(f, "timer2_Tick", null, EventArgs.Empty), and each must keep finding the same members.

The open-forms snapshot gets a small private static method, AcikFormlar. The ToList copy matters in both places that use it. Kapat disposes forms, and Diyaloglar closes message boxes while it goes over the collection. Enumerating Application.OpenForms directly while forms leave it would throw. Naming the copy once, with a comment saying why it is a copy, keeps a later editor from "simplifying" the copy away in one place and not the other.

Paths get a private static Yol(string ad) that returns Path.Combine(Klasor, ad). Temizle then deletes Yol(dosya) for "ayarlar.config" and "ProgressDb.mdb". It also computes Yol("Loglar") once into a local, where today it combines the same path twice for the exists check and the delete. Ayar writes to Yol("ayarlar.config"). As an example, when Klasor is the test output folder, Yol("Loglar") yields the same string that Path.Combine(Klasor, "Loglar") yields now. The deletion, the recursion flag and the order of the setup steps stay as they are. I considered a dedicated field for the settings file path, since "ayarlar.config" is named in both Temizle and Ayar. That would split the deletion loop into a special case, so the plain path helper is the simpler fit.

I keep the new helpers private rather than protected. Nothing outside this class calls them, and the test classes should not gain new surface just because of this tidy-up. The constant and both methods use the file's style: tabs, block bodies and short Turkish names. Each gets a one-line summary comment only where the purpose is not obvious from the body.

Edge cases are few because every replacement is value-for-value. The message box check still compares the type name to "MessageBoxForm" before reading the field, so Alan is never asked for msgbox_text on some other form. If the field were missing, the old code would throw a NullReferenceException on GetValue, and Alan does the same. The input-box and accept-button branches of Diyaloglar are untouched. Temizle still deletes the two files even when they do not exist, as File.Delete allows, and it removes Loglar only when it exists.

No new test is needed for a change that only moves expressions. The existing suites already pin the behaviour. Tests that read Mesajlar check that message box texts are still captured. Tests that use Bekle on FormGorevCalistir rely on dialogs still being answered. Setup between tests must still leave no settings file or database behind. Tests that read private timers and tables through Alan must still find them. If all of these pass unchanged, the shared pieces are proven equivalent.

@@ -27,9 +27,10 @@
 		public void Temizle()
 		{
 			foreach (string dosya in new[] { "ayarlar.config", "ProgressDb.mdb" })
-				File.Delete(Path.Combine(Klasor, dosya));
-			if (Directory.Exists(Path.Combine(Klasor, "Loglar")))
-				Directory.Delete(Path.Combine(Klasor, "Loglar"), true);
+				File.Delete(Yol(dosya));
+			string loglar = Yol("Loglar");
+			if (Directory.Exists(loglar))
+				Directory.Delete(loglar, true);
 			Mesajlar.Clear();
 			Yanitlar.Clear();
 			Pencereler.Clear();
@@ -40,15 +41,15 @@
 		public void Kapat()
 		{
 			diyaloglar.Stop();
-			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+			foreach (Form f in AcikFormlar())
 				f.Dispose();
 		}
 
 		void Diyaloglar(object sender, EventArgs e)
 		{
-			foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
+			foreach (Form f in AcikFormlar()) {
 				if (f.GetType().Name == "MessageBoxForm") {
-					Mesajlar.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+					Mesajlar.Add((string)Alan(f, "msgbox_text"));
 					f.Close();
 				} else if (f.Modal && f.GetType() == typeof(Form) && Yanitlar.Count > 0) {
 					f.Controls.OfType<TextBox>().Single().Text = Yanitlar.Dequeue();
@@ -60,9 +61,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the open forms, so that they can be closed or disposed while going over them.
+		/// </summary>
+		static List<Form> AcikFormlar()
+		{
+			return Application.OpenForms.Cast<Form>().ToList();
+		}
+
+		/// <summary>
+		/// The path of a file or folder in the program's folder.
+		/// </summary>
+		static string Yol(string ad)
+		{
+			return Path.Combine(Klasor, ad);
+		}
+
 		protected static void Ayar(string bolum, string anahtar, string deger)
 		{
-			new Kutuphanem.IniFile { path = Path.Combine(Klasor, "ayarlar.config") }
+			new Kutuphanem.IniFile { path = Yol("ayarlar.config") }
 				.IniWriteValue(bolum, anahtar, new Kutuphanem._CryptoEngine("CRYPTO_KEY_PLACEHOLDER").Encrypt(deger, true));
 		}
 
@@ -124,14 +141,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The private instance members of the program's forms, which the tests read and call.
+		/// </summary>
+		const BindingFlags Gizli = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		protected static object Alan(object nesne, string ad)
 		{
-			return nesne.GetType().GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(nesne);
+			return nesne.GetType().GetField(ad, Gizli).GetValue(nesne);
 		}
 
 		protected static object Cagir(object nesne, string ad, params object[] degerler)
 		{
-			return nesne.GetType().GetMethod(ad, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(nesne, degerler);
+			return nesne.GetType().GetMethod(ad, Gizli).Invoke(nesne, degerler);
 		}
 
 		/// <summary>
